Each End Of Run result restyles the whole footer on the UI thread, even when its outcome matches the previous one. Warning colours are parsed again, the same icons are loaded again, and icons and the gang progress bar are hidden and shown again, which invites needless layout work. On a tool that reports cycles in quick succession this cost recurs for every result.

A result whose limit and pass/fail outcome is unchanged should update only its values and gang progress. What the operator finally sees for any sequence of results must stay exactly as it is today.

The path that matters here is the one from EORData into UpdateEORUI, because it runs once for every cycle the tool reports and does its view work on the UI thread. Everything else around these lines is lookup or one-time wiring. A production tool tends to repeat itself: most consecutive results probably land in the same outcome, with only the numbers and the gang count moving. So the repeated outcome is the case I want to make cheap, while a changed outcome can still pay for a repaint.

Today nothing distinguishes the two. Each of the four limit warning methods parses its colour string twice, sets the text colour, hides the icon, sets the image resource, sets the colour filter and alpha, and shows the icon again. FailedCycle and SuccessCycle do the same hide, set and show around the status icon. None of them asks whether the view already looks that way. On this platform each such call also crosses from managed code into Java, so the number of calls is a cost in itself.

The hide and show pairs are the least useful part. Everything in UpdateEORUI happens inside one UI thread callback, so no frame is drawn between the Gone and the Visible. The operator never sees the hidden icon. What the pair does achieve is two real visibility changes, and moving a view in or out of Gone asks its parent for a new layout. Setting Visible on a view that is already visible is, by contrast, practically free.

The gang progress bar has the same pattern spread over a longer distance. UpdateEORUI starts by setting it to Gone and, when CL_Total_GangCount is not 0, sets it back to Visible near the end. For a tool that counts gangs, that is two visibility changes per result for a bar that never ought to move. The fix is to decide once: Visible in the branch with a total, Gone in the branch without one.

For the styling I want the fragment to remember what each part shows: one state for torque, one for angle, and one for the cycle status. Each styling method returns at once if its own state is already on screen, and otherwise paints and then records it. I record after painting, so a paint that throws is not remembered as done. Torque and angle need separate states because they can differ, for instance torque high with angle passing.

I considered comparing whole results and skipping the update when nothing changed. That would rarely help, since peak values differ slightly from cycle to cycle, and the text has to be written anyway. I also considered reading the state back from the views, such as the current text colour, but that trades one set of calls into Java for another, and an ImageView does not readily tell which resource it was given. A small enum and a nullable bool are cheaper and say plainly what is meant.

There is one trap. SetEORSuccessCycle_AngleLimit also paints EORCycleStatusLayout with eor_success, and relies on FailedCycle or SuccessCycle running afterwards to settle the final background. Once FailedCycle can return early, that breaks. Suppose one result is a failed cycle with a low angle and the next is a failed cycle with a passing angle. The angle method would paint the row as success, FailedCycle would see that failure is already shown and do nothing, and a failed cycle would sit on the success background.

So that background call has to go, together with the comment explaining it. It loses nothing, because UpdateEORUI always ends its styling with FailedCycle or SuccessCycle, and those two set the background themselves. It is also a saving in its own right: today a failed cycle with a passing angle sets the row to eor_success and then to eor_failed on every result. With the call gone, the row's background belongs to just the two cycle methods, which is what makes remembering it safe.

The other edge is the lifetime of the remembered state. A fragment object can outlive its view, for example when it returns from the back stack and builds a new one. The new views carry the styling from the layout, not whatever the last result left. If the state survived, the first result after coming back could be skipped wrongly. InitComp is where the views are looked up, so it resets all three states there, and the first result after any view creation paints in full.

Take two consecutive results that both come out as torque high, angle high and failed. Under the present lines each one costs four ParseColor calls, two image loads and four visibility changes on the limit icons, plus one more image load and two more visibility changes on the status icon. Under the new lines the first result sets two text colours and three images without hiding anything, and the second does none of that; it only writes its texts and gang progress.

For the gang count, take 3 of 5 followed by 4 of 5. At present each result hides the bar and shows it again, and the text goes from "3/5" to "4/5". Afterwards the bar simply stays visible while the progress and text move the same way. If a result with a total of 0 comes next, the bar goes to Gone and the text is cleared, exactly as now. The comment on that branch should say the bar is hidden there, since it is no longer hidden up front.

Two smaller costs sit on the same path. The two warning colours can be parsed once into static fields, so even a changed outcome parses nothing. EORData also builds a new EORModel for each call only to overwrite the variable with eorInfo, and the lambda uses eorInfo directly, so that object is pure waste. Its constructor is probably a plain one without side effects, which is worth a glance before dropping it. With the four warning methods now differing only in view, drawable and colour, one shared helper can hold the painting.

Nothing changes for the rest of the program. MainActivity pushes a new ToolDiagnosticsFragment through its parameterless constructor, and the UI test waits for the fragment by its name; neither is affected, and the methods I touch keep their names and signatures. Thread safety does not get harder either: the remembered states are touched only by InitComp during view creation and by the styling methods, all on the UI thread, so they need no lock.

A test should pin the transitions rather than the number of calls. The important ones are a repeated warning that keeps its colour and icon, high to low and back, a warning followed by a pass that turns the text white and hides the icon, and the failed cycle whose angle goes from low to passing while the row keeps eor_failed. I would add one that recreates the view between two identical failed results and expects the full warning styling on the second, and one that goes from 3 of 5 to a total of 0.

@@ -52,6 +52,18 @@
         ScrollView scrollview;
         RelativeLayout relativeLayout;
 
+        private static readonly Color LowLimitColor = Color.ParseColor("#F18D05");
+        private static readonly Color HighLimitColor = Color.ParseColor("#E54028");
+
+        private enum EORLimitState { Unpainted, Passed, Low, High }
+
+        /// <summary>
+        /// What the torque, angle and cycle status views show now, so that a result with the same
+        /// outcome as the previous one does not restyle them. Used only on the UI thread.
+        /// </summary>
+        private EORLimitState shownTorqueState, shownAngleState;
+        private bool? shownCycleFailed;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -133,6 +145,12 @@
             FrameToolCalibration.Click += OpenToolCalibrationActivity;
 
             #region EORInit
+
+            // The new views carry the layout's own styling, so the first result must paint them
+            // in full whatever an earlier view of this fragment showed.
+            shownTorqueState = EORLimitState.Unpainted;
+            shownAngleState = EORLimitState.Unpainted;
+            shownCycleFailed = null;
 
             this.CycleStatusImage = view.FindViewById<ImageView>(Resource.Id.cycle_status_image);
             this.TxtEORTorqueLimit = (TextView)view.FindViewById<TextView>(Resource.Id.txt_eor_torque_limit);
@@ -217,60 +235,65 @@
         {
         }
         /// <summary>
-        /// Low-limit styling for torque: the warning_low drawable with the low-limit color on both
-        /// the text and the icon. The icon is hidden while its image and filter change, then shown
-        /// again.
+        /// Puts the warning color on both the text and the icon. The icon is not hidden meanwhile:
+        /// no frame is drawn before this returns, and hiding it would only force a new layout.
+        /// </summary>
+        private static void ShowLimitWarning(TextView text, ImageView icon, int drawableId, Color color)
+        {
+            text.SetTextColor(color);
+            icon.SetImageResource(drawableId);
+            icon.SetColorFilter(color);
+            icon.Alpha = 100;
+            icon.Visibility = ViewStates.Visible;
+        }
+        /// <summary>
+        /// Low-limit styling for torque: the warning_low drawable with the low-limit color. Like
+        /// the other styling methods below, it does nothing when the views already show it.
         /// </summary>
         private void SetEORFailedCycle_TorqueLowLimit()
         {
-            TxtEORTorqueLimit.SetTextColor(Color.ParseColor("#F18D05"));
-            EORTorqueLimitImage.Visibility = ViewStates.Gone;
-            EORTorqueLimitImage.SetImageResource(Resource.Drawable.warning_low);
-            EORTorqueLimitImage.SetColorFilter(Color.ParseColor("#F18D05"));
-            EORTorqueLimitImage.Alpha = 100;
-            EORTorqueLimitImage.Visibility = ViewStates.Visible;
+            if (shownTorqueState == EORLimitState.Low)
+                return;
+            ShowLimitWarning(TxtEORTorqueLimit, EORTorqueLimitImage, Resource.Drawable.warning_low, LowLimitColor);
+            shownTorqueState = EORLimitState.Low;
         }
         /// <summary>
         /// High-limit torque styling: the warning drawable and a different color from the low-limit
-        /// case, applied in the same hide, change and show order.
+        /// case.
         /// </summary>
         private void SetEORFailedCycle_TorqueHighLimit()
         {
-            TxtEORTorqueLimit.SetTextColor(Color.ParseColor("#E54028"));
-            EORTorqueLimitImage.Visibility = ViewStates.Gone;
-            EORTorqueLimitImage.SetImageResource(Resource.Drawable.warning);
-            EORTorqueLimitImage.SetColorFilter(Color.ParseColor("#E54028"));
-            EORTorqueLimitImage.Alpha = 100;
-            EORTorqueLimitImage.Visibility = ViewStates.Visible;
+            if (shownTorqueState == EORLimitState.High)
+                return;
+            ShowLimitWarning(TxtEORTorqueLimit, EORTorqueLimitImage, Resource.Drawable.warning, HighLimitColor);
+            shownTorqueState = EORLimitState.High;
         }
         private void SetEORFailedCycle_AngleLowLimit()
         {
-            TxtEORAngleLimit.SetTextColor(Color.ParseColor("#F18D05"));
-            EORAngleLimitImage.Visibility = ViewStates.Gone;
-            EORAngleLimitImage.SetImageResource(Resource.Drawable.warning_low);
-            EORAngleLimitImage.SetColorFilter(Color.ParseColor("#F18D05"));
-            EORAngleLimitImage.Alpha = 100;
-            EORAngleLimitImage.Visibility = ViewStates.Visible;
+            if (shownAngleState == EORLimitState.Low)
+                return;
+            ShowLimitWarning(TxtEORAngleLimit, EORAngleLimitImage, Resource.Drawable.warning_low, LowLimitColor);
+            shownAngleState = EORLimitState.Low;
         }
         private void SetEORFailedCycle_AngleHighLimit()
         {
-            TxtEORAngleLimit.SetTextColor(Color.ParseColor("#E54028"));
-            EORAngleLimitImage.Visibility = ViewStates.Gone;
-            EORAngleLimitImage.SetImageResource(Resource.Drawable.warning);
-            EORAngleLimitImage.SetColorFilter(Color.ParseColor("#E54028"));
-            EORAngleLimitImage.Alpha = 100;
-            EORAngleLimitImage.Visibility = ViewStates.Visible;
-        }
-        /// <summary>
-        /// Paints the whole cycle status row with eor_failed and sets the delete icon. UpdateEORUI
-        /// calls this or SuccessCycle last, so the row's final background comes from here.
+            if (shownAngleState == EORLimitState.High)
+                return;
+            ShowLimitWarning(TxtEORAngleLimit, EORAngleLimitImage, Resource.Drawable.warning, HighLimitColor);
+            shownAngleState = EORLimitState.High;
+        }
+        /// <summary>
+        /// Paints the whole cycle status row with eor_failed and sets the delete icon. Only this
+        /// and SuccessCycle may touch the row's background, or shownCycleFailed becomes wrong.
         /// </summary>
         private void FailedCycle()
         {
+            if (shownCycleFailed == true)
+                return;
             EORCycleStatusLayout.SetBackgroundResource(Resource.Color.eor_failed);
-            CycleStatusImage.Visibility = ViewStates.Gone;
             CycleStatusImage.SetImageResource(Resource.Drawable.delete);
             CycleStatusImage.Visibility = ViewStates.Visible;
+            shownCycleFailed = true;
         }
         /// <summary>
         /// Passing torque resets the text to white and hides the icon, undoing any warning styling
@@ -278,23 +301,28 @@
         /// </summary>
         private void SetEORSuccessCycle_TorqueLimit()
         {
+            if (shownTorqueState == EORLimitState.Passed)
+                return;
             TxtEORTorqueLimit.SetTextColor(Color.White);
             EORTorqueLimitImage.Visibility = ViewStates.Gone;
+            shownTorqueState = EORLimitState.Passed;
         }
         private void SuccessCycle()
         {
-            CycleStatusImage.Visibility = ViewStates.Gone;
+            if (shownCycleFailed == false)
+                return;
             CycleStatusImage.SetImageResource(Resource.Drawable.success);
             CycleStatusImage.Visibility = ViewStates.Visible;
             EORCycleStatusLayout.SetBackgroundResource(Resource.Color.eor_success);
+            shownCycleFailed = false;
         }
         private void SetEORSuccessCycle_AngleLimit()
         {
+            if (shownAngleState == EORLimitState.Passed)
+                return;
             TxtEORAngleLimit.SetTextColor(Color.White);
-            // UpdateEORUI later calls FailedCycle or SuccessCycle, so this background can be
-            // replaced by the fault-code outcome.
-            EORCycleStatusLayout.SetBackgroundResource(Resource.Color.eor_success);
             EORAngleLimitImage.Visibility = ViewStates.Gone;
+            shownAngleState = EORLimitState.Passed;
         }
         private void OnEORCloseIconClick(object sender, EventArgs e)
         {
@@ -315,13 +343,10 @@
         }
         /// <summary>
         /// Runs on the UI thread from EORData and fills the EOR footer with one result. The
-        /// progress bar starts hidden and becomes visible again only when a total gang count is
-        /// present.
+        /// progress bar is visible only when a total gang count is present.
         /// </summary>
         private void UpdateEORUI(EORModel eorData)
         {            
-            EORGangCountProgressbarImage.Visibility = ViewStates.Gone;
-
             // Peak angle is shown as the raw number, without rounding or a unit.
             TxtEORAngleLimit.Text = eorData.EOR_Peak_Angle.ToString();
 
@@ -370,7 +395,7 @@
             else
                 SuccessCycle();
 
-            // A total of 0 means there is no gang count, so the bar stays hidden and the text is
+            // A total of 0 means there is no gang count, so the bar is hidden and the text is
             // cleared. Otherwise, 3 of 5 shows "3/5" and fills the bar to 3 out of 5.
             if (eorData.CL_Total_GangCount!=0)
             {
@@ -379,7 +404,10 @@
                 TxtGangCount.Text = (eorData.CL_Gang_Count).ToString() + "/" + (eorData.CL_Total_GangCount).ToString();
             }
             else
-            TxtGangCount.Text = string.Empty;
+            {
+                EORGangCountProgressbarImage.Visibility = ViewStates.Gone;
+                TxtGangCount.Text = string.Empty;
+            }
         }
         private void ValidateEORAngleUI(EORModel eorData)
         {
@@ -411,8 +439,6 @@
         /// </summary>
         public void EORData(EORModel eorInfo)
         {
-            EORModel eorModelData = new EORModel();
-            eorModelData = eorInfo;
             mActivity.RunOnUiThread(() =>
             {
                 if (eorInfo != null)
